Transformation results are always written to disk as UTF-8, whatever encoding the stylesheet's xsl:output declares. A stylesheet that asks for ISO-8859-1, for example, gets an XML declaration naming ISO-8859-1 while the bytes are UTF-8. Any consumer that trusts the declaration then misreads every non-ASCII character.

The output should be written in the encoding the stylesheet declares, so that the declaration and the bytes agree. When no encoding is declared, the output should stay exactly as it is today. When the declared encoding cannot be written on this runtime, the run should fall back to UTF-8 with a message, not produce an inconsistent file.

Today the public transform opens the output as a java.io.OutputStreamWriter over a FileOutputStream and hard-codes "UTF-8". It wraps that writer in a StreamResult and hands it to the private transform. Because the result is character-based, the serializer never controls the bytes. It emits characters and the writer turns them into UTF-8. The serializer still reads the stylesheet's xsl:output element, though, and writes the declared encoding into the XML declaration, or into the meta element for the html method. So the file can state one encoding while containing another. The header comment of the class even advertises "writes each result as UTF-8", which shows this is how the class works and not an accident of one processor.

Take a stylesheet declaring encoding="ISO-8859-1" whose result contains "é". Under the present lines the file starts with a declaration naming ISO-8859-1, and the character is stored as the two bytes C3 A9. A parser that honours the declaration decodes those as two Latin-1 characters, "Ã©". Characters outside Latin-1, such as "€", are probably escaped by the serializer as a character reference in both setups, so they survive. Everything in the upper half of Latin-1 is silently corrupted, though.

The cause is that the encoding decision is made in the wrong place. JAXP is built so that a StreamResult over an OutputStream lets the serializer encode the result itself, according to the output properties of the compiled Transformer. Those properties already combine the stylesheet's declaration with the processor's defaults. So the public transform should open a plain java.io.FileOutputStream and pass that to StreamResult. The private transform should make sure the Transformer's encoding property holds a value we are happy to write.

The code itself suggests another route: keep the writer but build it with the right charset. That fails on ordering. The stylesheet is compiled inside the private transform, after the public transform has already opened the output, so the encoding is not known when the writer is created. Reordering would mean compiling the stylesheet in the public method and passing a Transformer down, which moves more code than needed. It would also still duplicate the serializer's own logic for escaping unrepresentable characters. Handing bytes to the serializer avoids both problems.

Preserving today's output for stylesheets that declare nothing needs care. The XSLT defaults are UTF-8 for the xml and html methods, but the default for the text method is implementation-dependent. So I will not rely on defaults. When the stylesheet declares no encoding, the Transformer is given "UTF-8" explicitly through setOutputProperty with OutputKeys.ENCODING. To tell "declared" from "defaulted" I use the Hashtable get on getOutputProperties() and not getProperty. The JAXP contract puts values set by the stylesheet or by setOutputProperty in the base table and the XSLT defaults in the defaults table, so get returns null exactly when nothing was declared. An empty declared value is treated the same way.

The UTF-8 value goes in a new private string field next to the other string fields. It keeps the same instance-field style the class uses for its property names, so the default is named once and used in both fallback paths.

The second risk is a declared encoding this runtime cannot write. Processors differ here. One may report a TransformerException and fail the run, which deletes the output. Another may fall back internally while leaving the declaration as written, which recreates the mismatch. To make the behaviour predictable, I check the name with java.nio.charset.Charset.isSupported. That call throws IllegalCharsetNameException for syntactically bad names, which I treat as unsupported. I also check canEncode on the charset, because some supported charsets can only decode. When the check fails, the run reports "Unsupported output encoding <name>, using UTF-8" through FMXSLTJavaLayer, like every other problem in this class, and forces the property to UTF-8. The declaration and the bytes then agree again.

I pass the declared name to isSupported exactly as the stylesheet gives it, without trimming. A name with stray spaces would be an illegal charset name to the serializer too, so treating it as unsupported matches what the serializer would see.

The check goes in a small private method, called in the private transform after setStylesheetParams and before transformer.transform. Every transformation, including one whose stylesheet comes from getAssociatedStyleSheet, passes through that point. Having the private transform set the property means the public method only has to supply a byte stream, and the output properties stay owned by the Transformer that uses them.

Other parts of the public method follow from the switch to a byte stream. The local output_stream becomes a java.io.FileOutputStream. Its close in the cleanup block still works unchanged, and so does the deletion of the output on failure. The catch for java.io.UnsupportedEncodingException only existed for the OutputStreamWriter constructor. Nothing in the try block can raise it any more, so it goes. Encoding problems now either trigger the fallback or arrive wrapped in a TransformerException, which the private transform already reports. FileNotFoundException is still thrown by the FileOutputStream constructor, so that catch stays. The header comment has to stop claiming that results are always UTF-8, and a short comment at the stream's creation explains why it is a raw byte stream.

For callers the visible differences are deliberately narrow. FMXSLTJavaLayer still calls transform and SetTransformer with the same arguments and still gets a bool. Output from stylesheets that declare nothing, or declare UTF-8, is byte-for-byte what it is today. Only stylesheets that declare another writable encoding now get files in that encoding. Those with an unusable encoding now get a message and a UTF-8 file whose declaration says UTF-8. Before, the processor decided whether to fail or to write a mismatched file.

Back to the examples. With encoding="ISO-8859-1" and "é" in the result, the new lines produce a declaration naming ISO-8859-1 and the single byte E9, which any parser decodes correctly. With no xsl:output encoding, the new lines set UTF-8 explicitly: the declaration says UTF-8 and "é" is C3 A9, the same as now. With encoding="no-such-enc", isSupported returns false. The message appears, the property becomes UTF-8, and the file is well-formed UTF-8 with a matching declaration. The run returns true, unless the processor has already rejected the value while compiling the stylesheet, which has to be checked per processor.

A test should cover these cases. First, an ISO-8859-1 stylesheet with "é", checking both the raw byte and the declaration text. Second, a stylesheet with no declaration, checking that the bytes equal today's UTF-8 output. Third, the text output method with no declaration, checking that it is still UTF-8. Fourth, an unknown encoding name, checking the fallback message and a UTF-8 file. Last, a run whose stylesheet cannot be found, confirming that the output is still deleted and false is returned.

@@ -1,6 +1,7 @@
 /*
  * Runs XSLT transformations through JAXP. One shared instance wires a SAX reader to an XML filter,
- * caches transformer factories by implementation class name, and writes each result as UTF-8. The
+ * caches transformer factories by implementation class name, and writes each result in the encoding
+ * its stylesheet's xsl:output declares, or in UTF-8 when none or an unwritable one is declared. The
  * constructor caches one factory but does not make it current, so SetTransformer must succeed
  * before the public transform can do anything; until then the transform reports the failure and
  * returns false. The public transform takes the stylesheet from the given path or from
@@ -30,6 +31,11 @@
     /// boundaries and DTD events.
     /// </summary>
     private string LEXICAL_HANDLER_PROPERTY = "http://xml.org/sax/properties/lexical-handler";
+    /// <summary>
+    /// Output is written in this encoding when the stylesheet declares none in xsl:output, or
+    /// declares one that this runtime cannot write.
+    /// </summary>
+    private string DEFAULT_OUTPUT_ENCODING = "UTF-8";
     public static FMJAXPInvoker m_fmJAXPInvoker = null;
     private XMLReader m_xmlReader;
     private TransformerFactory m_tFactory;
@@ -195,6 +201,10 @@
 
         setStylesheetParams(transformer, stylesheetParams);
 
+        // The output is a byte stream, so the serializer encodes the result itself and the
+        // declared encoding must be one it can honour.
+        applyOutputEncoding(transformer);
+
         try {
             transformer.transform(inputSource, outputResult);
         } catch (TransformerException error) {
@@ -229,6 +239,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes the encoding named in the output declaration match the bytes that are written
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void applyOutputEncoding(Transformer transformer) {
+        // get, unlike getProperty, sees only values set by the stylesheet or through
+        // setOutputProperty, not the processor defaults.
+        string encoding = transformer.getOutputProperties().get(OutputKeys.ENCODING) as string;
+
+        if (encoding == null || encoding.Length == 0) {
+            // No encoding was declared, so the result stays in UTF-8 as before. It is set
+            // explicitly because the default for the text method depends on the processor.
+            transformer.setOutputProperty(OutputKeys.ENCODING, DEFAULT_OUTPUT_ENCODING);
+            return;
+        }
+
+        bool writable;
+        try {
+            writable = java.nio.charset.Charset.isSupported(encoding)
+                && java.nio.charset.Charset.forName(encoding).canEncode();
+        } catch (java.nio.charset.IllegalCharsetNameException) {
+            writable = false;
+        }
+
+        if (!writable) {
+            // Depending on the processor, an encoding it cannot write either fails the run or
+            // yields bytes that disagree with the declaration. Falling back to UTF-8 keeps the
+            // declaration and the bytes in step.
+            FMXSLTJavaLayer.GetInstance().Message("Unsupported output encoding " + encoding + ", using " + DEFAULT_OUTPUT_ENCODING);
+            transformer.setOutputProperty(OutputKeys.ENCODING, DEFAULT_OUTPUT_ENCODING);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual TransformerFactory GetTransformer(string tFactoryClass) {
         // This only looks up the cache. It neither creates a factory nor changes m_tFactory.
@@ -264,7 +307,7 @@
         // With a null input or output path, no file is opened or deleted and the method returns
         // false.
         if (inputFilePath != null && outputFilePath != null) {
-            java.io.OutputStreamWriter output_stream = null;
+            java.io.FileOutputStream output_stream = null;
 
             try {
                 java.io.File input_file = new java.io.File(inputFilePath);
@@ -272,7 +315,9 @@
                 // If no stylesheet source is found, no file is opened, but the result stays 0, so
                 // the cleanup below still deletes any existing file at outputFilePath.
                 if (xsl_source != null) {
-                    output_stream = new java.io.OutputStreamWriter(new java.io.FileOutputStream(outputFilePath), "UTF-8");
+                    // The serializer receives raw bytes, so it encodes the result itself in the
+                    // encoding that its output declaration names.
+                    output_stream = new java.io.FileOutputStream(outputFilePath);
 
                     // The input is parsed through the filter, and its file URL serves as the
                     // system ID, so relative references inside the input resolve against its
@@ -287,9 +332,6 @@
             } catch (java.net.MalformedURLException error) {
                 FMXSLTJavaLayer.GetInstance().Message(error.getMessage());
                 transform_result = 0;
-            } catch (java.io.UnsupportedEncodingException error) {
-                FMXSLTJavaLayer.GetInstance().Message(error.getMessage());
-                transform_result = 0;
             } catch (java.io.FileNotFoundException error) {
                 FMXSLTJavaLayer.GetInstance().Message(error.getMessage());
                 transform_result = 0;
